LinkCollection spells out the same few sequences over and over. Each write member repeats the disposed check, the conversion of the item and the deleted-source check in an order that matters. Each read by position repeats the lookup and resolve pair. Both events carry their own copy of the first-handler and last-handler test. A slip in one copy would make one member behave differently from its neighbours. We want each rule stated once and shared by the members that follow it, with no change in results, exceptions, their order, or listener reporting.

The class is a thin view, so most of its members are short, yet a large part of each is preamble. Insert, the indexer setter and Remove all run CheckState, then convert the argument with Tools.ToImpl, then call CheckDeleted on the source object, and only then reach LinkHelper. RemoveAt and Clear do the same without the conversion. That is five copies of one protocol, and nothing in the code says that the order is deliberate.

The order is observable. With a disposed view, CheckState throws ObjectDisposedException before the argument is looked at. With a live view whose source object has been deleted, and an argument that ToImpl rejects, the conversion fails before CheckDeleted gets a chance. A caller sees one particular exception in each case, and I want that to stay exactly as it is. So whatever I share has to contain the whole sequence, not only the part that looks most repetitive.

I therefore put the sequence in a private BeginWrite with two overloads. The plain one checks the state, checks that the source is not deleted and returns the master. The other takes the item, checks the state, converts the item into an out parameter and finishes through the plain one. The state check runs twice on that path, which costs one extra null comparison, and in exchange the deleted check exists in a single place.

Returning the master pays off at the call sites. Every LinkHelper call that writes passes the live host, the source's local id, the relation and the links, all read through this.m_Master. With a local the calls become shorter and the argument that differs, the index or the target, is easier to find. The arguments themselves and their order do not change.

I consider going further and passing the LinkHelper call as a delegate to one generic write method. I decide against it. The helpers take different trailing arguments, one of them returns a bool that Remove hands back, and a lambda per member would allocate and hide a plain call behind indirection. A preamble that returns what the call needs is enough. Folding only CheckState and CheckDeleted together and leaving the conversion in the members is also wrong, because the conversion sits between the two and would have to move to one side.

Reads have a smaller repetition. The indexer getter, CopyTo and the enumerator each fetch a link with GetAt and pass it to ResolveLink on the live host. The explanation of why this happens on every read, that the stored link holds a handle and a local id and not the object, stands only in the getter although it applies to all three. A private ResolveAt holds the pair and carries that explanation with it.

ResolveAt does not check the state itself. The getter still calls CheckState just before it, and the loops in CopyTo and the enumerator keep their own arrangements. In particular the enumerator must go on reading the field after each yield, because a view disposed while the consumer holds an element is reported there as InvalidOperationException. I deliberately do not capture the master in a local in that method, since the null test would then never be true.

The events are the third repetition. Each of the four accessors saves the previous delegate, combines or removes the value, and compares before and after to see whether the first handler has arrived or the last one has gone. Only the action differs: one event tells the master about a listener, the other starts or stops a subscription. I move the bookkeeping into two static helpers, AddHandler and RemoveHandler, which take the delegate field by reference and return whether that transition has happened.

Taking the field by reference matters, because delegates are immutable and the combined value has to land back in the right field. The remove accessors keep their separate test that the master is not null, next to the call that needs it. Removing a handler after disposal therefore still updates the field and reports nothing, as it does now.

Take a fresh view and two handlers, A and B, on CollectionChangedEvent. Today adding A finds previous null and the field non-null, so OnChangeListenerAdded runs. Adding B finds previous equal to A, so nothing is reported. Removing A leaves B and reports nothing, and removing B leaves null and runs OnChangeListenerRemoved. Under the new form AddHandler returns true and then false, RemoveHandler returns false and then true, and the master hears the same two reports. Adding a null handler to an empty event leaves the field null, so both forms stay silent.

For a write, take RemoveAt(1) on a live view whose source is not deleted. Today it passes CheckState and CheckDeleted and then calls LinkHelper.RemoveLink with the master's values and index 1. Afterwards BeginWrite performs the same two checks and the same call follows with index 1. On a disposed view both versions stop at CheckState with ObjectDisposedException, before CheckDeleted or the helper is reached.

CopyTo is just as direct. With two links and arrayIndex 3, position 3 receives the object resolved from link 0 and position 4 the one from link 1, both now and afterwards. The bounds test ahead of the loop is not involved, and the loop still reads the link count on every pass.

Nothing on the public surface moves. The live host constructs this class from a master and the master's code iterates over its collections, and neither depends on anything I touch. The new members are all private. The comments about InsertLink leaving an existing element in place and SetLink rejecting a target linked elsewhere stay with their calls, because they describe those calls and not the preamble.

A test should pin down the parts that a careless version of this would break. One case calls each write member except Add on a disposed view and expects ObjectDisposedException. Another passes an unacceptable item while the source is deleted and expects the conversion's failure to win. A third subscribes and unsubscribes two handlers on each event and counts the transitions, including an unsubscribe after Dispose. Enumerating, disposing midway and expecting InvalidOperationException completes the set.

@@ -71,18 +71,12 @@
 			{
 				this.CheckState();
 
-				var previous = this.m_CollectionChanged;
-				this.m_CollectionChanged += value;
-
-				if (previous == null && this.m_CollectionChanged != null)
+				if (AddHandler(ref this.m_CollectionChanged, value))
 					this.m_Master.OnChangeListenerAdded();
 			}
 			remove
 			{
-				var previous = this.m_CollectionChanged;
-				this.m_CollectionChanged -= value;
-
-				if (previous != null && this.m_CollectionChanged == null && this.m_Master != null)
+				if (RemoveHandler(ref this.m_CollectionChanged, value) && this.m_Master != null)
 					this.m_Master.OnChangeListenerRemoved();
 			}
 		}
@@ -98,18 +92,12 @@
 			{
 				this.CheckState();
 
-				var previous = this.m_CollectionChangesCommitted;
-				this.m_CollectionChangesCommitted += value;
-
-				if (previous == null && this.m_CollectionChangesCommitted != null)
+				if (AddHandler(ref this.m_CollectionChangesCommitted, value))
 					this.AddSubscription();
 			}
 			remove
 			{
-				var previous = this.m_CollectionChangesCommitted;
-				this.m_CollectionChangesCommitted -= value;
-
-				if (previous != null && this.m_CollectionChangesCommitted == null && this.m_Master != null)
+				if (RemoveHandler(ref this.m_CollectionChangesCommitted, value) && this.m_Master != null)
 					this.RemoveSubscription();
 			}
 		}
@@ -134,21 +122,19 @@
 
 		public void Insert(int index, IMicroObject item)
 		{
-			this.CheckState();
-
-			var target = Tools.ToImpl<MicroObject>(item);
-			this.m_Master.SourceObject.CheckDeleted();
+			MicroObject target;
+			var master = this.BeginWrite(item, out target);
+
 			// InsertLink returns early if the target is already linked, so inserting an element
 			// that is already present leaves the list unchanged; a negative index appends.
-			LinkHelper.InsertLink(this.m_Master.LiveHost, this.m_Master.SourceObject.LocalId, this.m_Master.Relation, this.m_Master.Links, target, index);
+			LinkHelper.InsertLink(master.LiveHost, master.SourceObject.LocalId, master.Relation, master.Links, target, index);
 		}
 
 		public void RemoveAt(int index)
 		{
-			this.CheckState();
-
-			this.m_Master.SourceObject.CheckDeleted();
-			LinkHelper.RemoveLink(this.m_Master.LiveHost, this.m_Master.SourceObject.LocalId, this.m_Master.Relation, this.m_Master.Links, index);
+			var master = this.BeginWrite();
+
+			LinkHelper.RemoveLink(master.LiveHost, master.SourceObject.LocalId, master.Relation, master.Links, index);
 		}
 
 		public IMicroObject this[int index]
@@ -157,20 +143,16 @@
 			{
 				this.CheckState();
 
-				var link = this.m_Master.Links.GetAt(index);
-				// The stored link holds a host handle and local id, not the object itself, so
-				// every read resolves it again.
-				return this.m_Master.LiveHost.ResolveLink(link);
+				return this.ResolveAt(index);
 			}
 			set
 			{
-				this.CheckState();
-
-				var target = Tools.ToImpl<MicroObject>(value);
-				this.m_Master.SourceObject.CheckDeleted();
+				MicroObject target;
+				var master = this.BeginWrite(value, out target);
+
 				// SetLink throws if the target is already linked at a different index; assigning
 				// the same object at its own index removes and re-adds it.
-				LinkHelper.SetLink(this.m_Master.LiveHost, this.m_Master.SourceObject.LocalId, this.m_Master.Relation, this.m_Master.Links, target, index);
+				LinkHelper.SetLink(master.LiveHost, master.SourceObject.LocalId, master.Relation, master.Links, target, index);
 			}
 		}
 
@@ -183,10 +165,9 @@
 
 		public void Clear()
 		{
-			this.CheckState();
-
-			this.m_Master.SourceObject.CheckDeleted();
-			LinkHelper.RemoveLinks(this.m_Master.LiveHost, this.m_Master.SourceObject.LocalId, this.m_Master.Relation, this.m_Master.Links);
+			var master = this.BeginWrite();
+
+			LinkHelper.RemoveLinks(master.LiveHost, master.SourceObject.LocalId, master.Relation, master.Links);
 		}
 
 		public bool Contains(IMicroObject item)
@@ -206,8 +187,7 @@
 
 			for (var i = 0; i < this.m_Master.Links.Count; ++i)
 			{
-				var link = this.m_Master.Links.GetAt(i);
-				array[arrayIndex + i] = this.m_Master.LiveHost.ResolveLink(link);
+				array[arrayIndex + i] = this.ResolveAt(i);
 			}
 		}
 
@@ -227,11 +207,10 @@
 
 		public bool Remove(IMicroObject item)
 		{
-			this.CheckState();
-
-			var target = Tools.ToImpl<MicroObject>(item);
-			this.m_Master.SourceObject.CheckDeleted();
-			return LinkHelper.RemoveLink(this.m_Master.LiveHost, this.m_Master.SourceObject.LocalId, this.m_Master.Relation, this.m_Master.Links, target);
+			MicroObject target;
+			var master = this.BeginWrite(item, out target);
+
+			return LinkHelper.RemoveLink(master.LiveHost, master.SourceObject.LocalId, master.Relation, master.Links, target);
 		}
 
 		/// <summary>
@@ -249,8 +228,7 @@
 
 			for (var i = 0; i < this.m_Master.Links.Count; ++i)
 			{
-				var link = this.m_Master.Links.GetAt(i);
-				yield return this.m_Master.LiveHost.ResolveLink(link);
+				yield return this.ResolveAt(i);
 
 				if (this.m_Master == null || this.m_Master.Version != oldVersion)
 					throw new InvalidOperationException("The collection has been modified during enumeration");
@@ -267,6 +245,64 @@
 		{
 			if (this.m_Master == null)
 				throw new ObjectDisposedException("IMicroObjectCollection");
+		}
+
+		/// <summary>
+		/// Runs the checks every write needs before it may touch the link data, and returns the
+		/// master the write works on. A disposed view is reported before a deleted source object.
+		/// </summary>
+		private LinkCollectionMaster BeginWrite()
+		{
+			this.CheckState();
+			this.m_Master.SourceObject.CheckDeleted();
+
+			return this.m_Master;
+		}
+
+		/// <summary>
+		/// Same as above for writes that take an item. The item is converted after the disposed
+		/// check but before the deleted check, so an unsuitable item is reported first even if
+		/// the source object is deleted.
+		/// </summary>
+		private LinkCollectionMaster BeginWrite(IMicroObject item, out MicroObject target)
+		{
+			this.CheckState();
+			target = Tools.ToImpl<MicroObject>(item);
+
+			return this.BeginWrite();
+		}
+
+		/// <summary>
+		/// The stored link holds a host handle and local id, not the object itself, so every read
+		/// resolves it again. Callers are responsible for the state check.
+		/// </summary>
+		private IMicroObject ResolveAt(int index)
+		{
+			var link = this.m_Master.Links.GetAt(index);
+			return this.m_Master.LiveHost.ResolveLink(link);
+		}
+
+		/// <summary>
+		/// Adds a handler and returns true only if the event had no handlers before and has one
+		/// now.
+		/// </summary>
+		private static bool AddHandler(ref EventHandler<MicroCollectionChangedEventArgs> handlers, EventHandler<MicroCollectionChangedEventArgs> value)
+		{
+			var previous = handlers;
+			handlers += value;
+
+			return (previous == null && handlers != null);
+		}
+
+		/// <summary>
+		/// Removes a handler and returns true only if that was the last one of the event.
+		/// </summary>
+		private static bool RemoveHandler(ref EventHandler<MicroCollectionChangedEventArgs> handlers, EventHandler<MicroCollectionChangedEventArgs> value)
+		{
+			var previous = handlers;
+			handlers -= value;
+
+			return (previous != null && handlers == null);
 		}
 
 		private void OnNotification(MicroNotificationType notificationType, IMicroDataChanges dataChanges)
